Expressions that pick an element or attribute out of an array or structured value are only partly accepted. A CAST can be followed by `.attribute` but not by `[1]`. A parenthesized expression takes neither. After a plain name a subscript works, but `phones[1].area` stops at the closing bracket, so valid queries are rejected as a whole.

Subscripts and attribute names should be accepted in any order and number after a CAST, after a parenthesized expression, and after a subscripted name. As today, these parts only need to be accepted, not recorded in the tree. Input that parses now must keep parsing.

ParsePrimaryExpression treats what may follow a primary differently from branch to branch. The CAST branch loops over a Dot followed by a plain or quoted identifier and knows nothing else. The name branch loops over `.*`, a `.(` group and a bracket subscript, but has no case for `.identifier`. The parenthesized branch assigns its node and reads nothing further. Each of these is reasonable alone, but together they leave gaps that a user meets as soon as array elements and attributes are combined.

I take `phones[1].area` first. The name is read, the postfix loop sees OpenBracket, and the subscript code consumes `[`, the expression `1` and `]`. Now the current token is Dot and the next one is an identifier. The loop condition tests only for Dot with Star, Dot with OpenParen, or OpenBracket, so the loop ends. The method still returns true, with the end offset taken from `]`, and leaves `.area` unread. The rejection probably comes later, when a caller finds a Dot where it expects something like a comma or FROM.

The second input is `CAST(v AS phone_list)[1]`. After the cast node is assigned, the loop asks for a Dot and finds OpenBracket, so it does not run at all. The primary ends at the closing parenthesis and `[1]` stays behind. Likewise, `CAST(v AS t).items[1]` consumes `.items` and stops in front of the bracket. In both cases the cast itself is read correctly, and only the suffix is missing.

What these cases share is a run of suffixes, where each suffix is either a bracket subscript or an attribute name. I therefore put that run into one private method, ParseAccessSuffixes, which loops until the current token starts neither kind. It returns true for an empty run, so a branch can call it unconditionally after assigning its node. It returns false only when a suffix has begun and cannot be completed, which matches how the existing loops fail.

The nearest alternative is to add a bracket case to the CAST loop and another copy to the parenthesized branch. That would repeat the expression-start test, the comma loop and the CloseBracket check three times, and the copies could drift apart. The subscript code already exists in the name branch, so moving it into the shared method and calling it from there keeps one definition of a subscript. The CAST attribute loop moves into the same method with its condition unchanged.

I also consider merging all postfix forms, including `.*` and the `.(` group, into the shared method. I decide against it, because `CAST(...).*` or `(a).*` would then be accepted as well, and nothing in this need asks for that. Those two forms stay in the name loop. The new method requires an identifier token after the Dot, so it stops in front of `.*` and `.(` without consuming anything, and the name loop can still pick them up on its next pass.

An obvious extension is an argument list after an attribute, as in `CAST(v AS t).area(2)`. I leave it out on purpose. Teradata also allows a parenthesized conversion or format phrase after a value, so an opening parenthesis in that position is ambiguous, and taking it as an argument list could break input that parses today. A bracket, or a Dot followed by an identifier, does not have that problem after a cast or a closing parenthesis, as far as I know the grammar.

With the shared method, `phones[1].area` goes as follows. The name loop sees OpenBracket and calls ParseAccessSuffixes, which reads `[1]`, then finds Dot and an identifier and reads `.area`, then finds neither kind and returns true. The end offset now comes from `area`. For `CAST(v AS phone_list)[1]`, the cast branch calls the method, the bracket is consumed, and the end offset comes from `]`. `(a)[1].b` works the same way through the parenthesized branch.

Input that already parses keeps its path. `x.*[1]` still takes one pass for `.*` and one for the subscript. `x[1][2]` is now read in a single pass of the name loop instead of two, with the same tokens consumed. An empty subscript such as `x[]` stays legal because the expression-start test moves along unchanged, and it follows that an empty subscript is also accepted after a cast. A plain `CAST(v AS t)` or `(a)` meets the empty run and ends where it ends now.

The suffixes are still consumed without reaching any node. The present code already declares the subscript and attribute as locals and drops them, so the tree for `phones[1].area` holds the name, with a range that covers the whole text. Recording them would need a node type to hold the base and its suffixes, and every consumer of the tree would have to learn about it. That is a larger step, so I say in the summary comment that these parts are not stored, because a reader might otherwise expect to find them.

Callers use ParsePrimaryExpression both for ordinary operands and directly in the query code, for instance for the TOP value, and one lookahead routine runs ParseOrExpression as a trial. All of them can now see a primary that reaches further, but only where a bracket or a Dot with an identifier follows directly. It still has to be checked that no caller handles such a suffix itself after a parenthesized expression, since it would no longer find those tokens.

Tests should pin down the accepted forms `phones[1].area`, `x[1].a[2]`, `CAST(v AS t)[1]`, `CAST(v AS t).a[1].b` and `(a)[1].b`, each with an end offset at the last suffix token. They should also keep `x.*[1]`, `x[]`, `x[1, 2]` and `CAST(v AS t).a` passing. On the failing side, `CAST(v AS t)[1` has to make the parse return false, because the closing bracket is still required.

@@ -213,7 +213,8 @@
 	/// Branch order matters. CASE followed by WHEN goes to ParseDecodeExpression before the general
 	/// CASE test. DATE, TIME or TIMESTAMP followed by a string literal are tried before the name
 	/// branch, while their bare forms are tried only after it. If no branch matches, it returns
-	/// false with the out value null.
+	/// false with the out value null. Subscripts and attribute names that follow a name, a CAST
+	/// or a parenthesized expression widen the node's range but are not stored in it.
 	/// </summary>
 	private bool ParsePrimaryExpression (out Expression a)
 	{
@@ -273,16 +274,8 @@
 
 			a = cast_expression;
 
-			// Consumes a chain of .identifier after the cast form; only a Dot followed by a plain
-			// or quoted identifier continues the loop.
-			while (IsCurrentToken (TokenId.Dot) && (IsNextToken(TokenId.Identifier) || IsNextToken(TokenId.QuotedIdentifier)))
-			{
-				Advance ();
-
-				IdentifierNode attribute;
-				if (!ParseObjectName (out attribute))
-					return false;
-			}
+			if (!ParseAccessSuffixes ())
+				return false;
 		}
 
 		else
@@ -443,7 +436,8 @@
 
 
 			// Postfix loop after the name: .*, a .( member call ) form, or a bracket subscript,
-			// repeated in any order; x.*[1] takes two passes.
+			// repeated in any order; x.*[1] takes two passes. A subscript pass also reads the
+			// attributes and further subscripts right behind it, as in x[1].a[2].
 			while (IsCurrentTokenPair (TokenId.Dot, TokenId.Star) || IsCurrentTokenPair (TokenId.Dot, TokenId.OpenParen) || IsCurrentToken (TokenId.OpenBracket))
 			{
 				if (IsCurrentTokenPair (TokenId.Dot, TokenId.Star))
@@ -531,26 +525,7 @@
 
 				else
 				{
-					Advance ();
-
-					ReadOnlySpan<byte> expression_start = GetParseTable05 ();
-
-					// A subscript may be empty, as in x[], or hold comma-separated expressions.
-					if (expression_start[(int)LookAheadToken.Id] != 0 || IsCurrentToken (TokenId.Cast) || IsCurrentToken (TokenId.Colon) || IsPlainColumnName () || IsSelectItemStart () || IsSubqueryStart ())
-					{
-						Expression subscript;
-						if (!ParseOrExpression (out subscript))
-							return false;
-
-						while (IsCurrentToken (TokenId.Comma))
-						{
-							Advance ();
-							if (!ParseOrExpression (out subscript))
-								return false;
-						}
-					}
-
-					if (!ExpectToken (TokenId.CloseBracket))
+					if (!ParseAccessSuffixes ())
 						return false;
 				}
 			}
@@ -611,6 +586,9 @@
 				return false;
 
 			a = parenthesized_expression;
+
+			if (!ParseAccessSuffixes ())
+				return false;
 		}
 
 		else
@@ -623,4 +601,57 @@
 		a.EndOffset = Token.EndOffset;
 		return true;
 	}
+
+
+
+
+	/// <summary>
+	/// Reads a run of bracket subscripts and .identifier attributes, in any order. An empty run
+	/// succeeds; a suffix that has begun but cannot be completed returns false.
+	/// </summary>
+	private bool ParseAccessSuffixes ()
+	{
+		while (true)
+		{
+			if (IsCurrentToken (TokenId.OpenBracket))
+			{
+				Advance ();
+
+				ReadOnlySpan<byte> expression_start = GetParseTable05 ();
+
+				// A subscript may be empty, as in x[], or hold comma-separated expressions.
+				if (expression_start[(int)LookAheadToken.Id] != 0 || IsCurrentToken (TokenId.Cast) || IsCurrentToken (TokenId.Colon) || IsPlainColumnName () || IsSelectItemStart () || IsSubqueryStart ())
+				{
+					Expression subscript;
+					if (!ParseOrExpression (out subscript))
+						return false;
+
+					while (IsCurrentToken (TokenId.Comma))
+					{
+						Advance ();
+						if (!ParseOrExpression (out subscript))
+							return false;
+					}
+				}
+
+				if (!ExpectToken (TokenId.CloseBracket))
+					return false;
+			}
+
+			// Only a Dot followed by a plain or quoted identifier is an attribute; .* and .( are
+			// left unread for the caller.
+			else
+				if (IsCurrentToken (TokenId.Dot) && (IsNextToken (TokenId.Identifier) || IsNextToken (TokenId.QuotedIdentifier)))
+			{
+				Advance ();
+
+				IdentifierNode attribute;
+				if (!ParseObjectName (out attribute))
+					return false;
+			}
+
+			else
+				return true;
+		}
+	}
 }
